The two autotest tests each write out the same launch arguments, temporary shots folder and report path, so a change to how a scenario is started has to be made twice. The correio test also buries its wait for the session in a dense loop that sleeps once more after the session is found. The shared mechanics should exist once and the wait should read plainly, with every check and time limit kept.

Both tests begin the same way: a temporary folder with the prefix tides-shots, then a Client given -server, -autotest and -shots. Only the scenario differs, caso:correio in one and sys in the other. Both later read report.txt from that folder with the same expression. None of this is what either test is about, and if the switches or the report name ever change, two copies have to be kept in step by hand.

The wait for the session has a different problem. It is a for statement whose condition tests both the counter and the session, whose iterator both counts and sleeps, and whose body is a lock around an assignment to a variable declared a line earlier. It works, but I have to unpick the order of evaluation to see that the lock is not held during the sleep. The sleep also sits in the iterator, so it runs after a successful look too.

I want three small private static helpers at the top of the class: StartAutoTest, which makes the folder and returns the client, WaitForSession, which polls for a login prefix, and ReadReport. I considered one disposable object owning server, client and folder, but it would have to dispose of them in the right order and cope with a client that fails to start after the server is up. Leaving srv and c as using declarations in each test avoids that: c is still declared after srv, so it is still disposed first. The folder comes back through an out parameter, so each test keeps a local called shots for reading its report and for anything else it looks up there.

For the launch, the sys test passes "-server", srv.Url, "-autotest", "sys", "-shots" and the folder today, and StartAutoTest called with "sys" passes the same six arguments in the same order. For the wait, take a session whose login starts with TCaso and is there on the first look. Today the body assigns it at i = 0, the iterator raises i to 1 and sleeps 100 ms, and only then does the condition end the loop. With the helper, the first look returns it at once.

If no such session ever appears, both forms look 600 times, sleep 100 ms after each look and end with null, so the limit stays at about a minute. I keep Assert.NotNull in the test rather than in the helper, so the failure is still raised where the expectation is stated. Returning from inside the lock releases it, and the sleep stays outside the lock, so the server's game is no more blocked than before. The comment about keeping the session still holds and stays above the call.

No new test is needed, since the two tests are themselves the users of the helpers. What they must go on pinning down is the exit code, with WaitExit(120) in both, and the report contents. The only difference in a run is the skipped 100 ms pause after the session is found, and nothing in these lines relies on that pause.

@@ -7,21 +7,42 @@
 {
     public class AutoTestTests
     {
+        /// <summary>Starts a client on the server with -autotest and a fresh folder for its shots and report.</summary>
+        private static Client StartAutoTest(Server srv, string scenario, out string shots)
+        {
+            shots = Directory.CreateTempSubdirectory("tides-shots").FullName;
+            return new Client("-server", srv.Url, "-autotest", scenario, "-shots", shots);
+        }
+
+        /// <summary>Waits up to a minute for a session whose login has the prefix; null when none comes.</summary>
+        private static Session WaitForSession(Server srv, string loginPrefix)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                lock (srv.Game)
+                {
+                    var session = srv.Game.Sessions.Values.FirstOrDefault(s => s.Account.Login.StartsWith(loginPrefix));
+                    if (session != null) return session;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return null;
+        }
+
+        private static string[] ReadReport(string shots) => File.ReadAllLines(Path.Combine(shots, "report.txt"));
+
         /// <summary>-autotest caso:correio through the start: the scenario runs to its report and the exit code follows its FAILs.</summary>
         [Fact]
         public void CasoCorreioWritesItsReportAndExitCode()
         {
             using var srv = new Server();
-            var shots = Directory.CreateTempSubdirectory("tides-shots").FullName;
-            using var c = new Client("-server", srv.Url, "-autotest", "caso:correio", "-shots", shots);
+            using var c = StartAutoTest(srv, "caso:correio", out var shots);
             // the session is kept: the client logs out when it quits
-            Session session = null;
-            for (int i = 0; i < 600 && session == null; i++, System.Threading.Thread.Sleep(100))
-                lock (srv.Game) session = srv.Game.Sessions.Values.FirstOrDefault(s => s.Account.Login.StartsWith("TCaso"));
+            var session = WaitForSession(srv, "TCaso");
             Assert.NotNull(session);
             int code = c.WaitExit(120);
 
-            var report = File.ReadAllLines(Path.Combine(shots, "report.txt"));
+            var report = ReadReport(shots);
             Assert.StartsWith("Cenário: caso:correio   PASS=", report[0]);
             int pass = report.Count(l => l.StartsWith("PASS ")), fail = report.Count(l => l.StartsWith("FAIL "));
             Assert.Contains("PASS=" + pass + " FAIL=" + fail + " ", report[0]);
@@ -46,10 +67,9 @@
         public void SysReportsItsMissingStepsAsAFailure()
         {
             using var srv = new Server();
-            var shots = Directory.CreateTempSubdirectory("tides-shots").FullName;
-            using var c = new Client("-server", srv.Url, "-autotest", "sys", "-shots", shots);
+            using var c = StartAutoTest(srv, "sys", out var shots);
             Assert.Equal(2, c.WaitExit(120));
-            var report = File.ReadAllLines(Path.Combine(shots, "report.txt"));
+            var report = ReadReport(shots);
             Assert.Contains(report, l => l.StartsWith("FAIL sys: os passos deste roteiro não estão nesta versão"));
         }
     }
